The deposit confirmation on this page reads the same every time. It shows the amount and warns that success is not guaranteed, but says nothing about deposits the user already approved here. Someone unsure whether the first one went through can easily approve the same money twice.

When there are earlier approvals on the page, the confirmation should say when the last one was and for how much, the running total if there were several, whether one is still being processed, and whether the amount repeats the last one. The first confirmation must read as it does today, and OK and Cancel must keep their meaning.

The confirmation handler builds one message from the amount and three fixed warnings, shows it with OK and Cancel, and on OK awaits ConfirmDepositAndRefreshBalanceAsync with that amount. Nothing about the approval survives that await. The next request starts from nothing, so the second dialog for 10,000 yen is word for word the same as the first.

That matters because of what the message itself says. Its first warning tells the user that the outcome is not guaranteed and has to be checked. A user who takes that seriously and sees no clear result has an obvious next move, which is to press the button again. At that moment the dialog is the last stop before real money moves, and it withholds the fact most relevant to the decision: that this page has already sent such a request.

The handler is async void, so control returns to the user interface as soon as the deposit call really waits. A second request may then arrive while the first is still running. The view model probably has some protection of its own against that, which still has to be checked, but the dialog should be honest either way. I therefore want the notice to tell a deposit that is still being processed apart from one whose call has ended.

The page is the right owner for this memory. The main window creates one IpatPage and hands it to AddPage, so the instance probably lives as long as the window, and a field on it survives navigating away and back. The wording of the dialog already lives here as well. Putting the history in the view model would spread a purely presentational reminder over two classes and widen a surface that other code may use.

I keep a list of approvals instead of just the last amount and time. The last entry answers the question of whether the user has just done this, while the sum answers how much has been sent in all, which is easy to lose track of over several small deposits. A list gives both without separate counters that have to be kept in step, and it grows by one small object per approved deposit, so its size is of no concern.

The entry has to be recorded after OK and before the await. If it were recorded after the await, a request arriving in the meantime would find an empty list, and that is the very case where a warning is worth most. If it were recorded before the dialog, a cancelled request would be counted as a deposit, which would be false. Placing it inside the OK branch, ahead of the call, avoids both.

Each entry starts out as running, and a finally block clears that once the call ends. I use finally without a catch because the handler should not start swallowing exceptions: a failure travels on as it does now, and only the flag is tidied. A failed attempt stays in the list on purpose. An exception does not prove that no money moved, for instance if the deposit went out and only the balance refresh broke.

For the same reason the notice must not claim success. I word it in terms of approved operations, giving the time and amount of the last one, and never say that a deposit completed. Any value the awaited method might produce is ignored today, and I leave it so. The existing sentence telling the user to check the result remains directly below the notice and covers the uncertainty.

Take an example. The first request is for 10000. Under the present code the text opens with the line for 10,000 yen, then a blank line, then the three warnings. With the new code the helper finds an empty list and returns an empty string, so the concatenation gives exactly the same text. Nobody who deposits once notices any difference.

Now suppose that request is approved at 10:05 on 1 June, its call has ended, and another request for 10000 follows. Today the dialog is identical to the first. With the change, a short block sits between the opening line and the warnings. It gives 6/1 10:05 and 10,000 yen, and adds that the amount equals the previous one and may be a duplicate. If that second request is approved too and a third comes for 5000, the block shows the second approval, a count of 2 and a total of 20,000 yen, and the same-amount line is absent.

The total line appears only from two approvals on, because with one it would merely repeat the line above it. It states that the current amount is excluded, since otherwise a reader could not tell whether the 5,000 is already in the figure. The amounts are int, so I sum them as long; a checked int sum over many entries could in principle overflow, and a reminder must never be the reason a confirmation fails to open. Amounts keep the N0 format that the opening line already uses.

I considered refusing a repeated amount, or asking a second time. Both go too far: topping up twice with the same sum is perfectly legitimate, and an extra dialog for it would soon be clicked away unread. A sentence in the dialog the user has to answer anyway costs no further click and leaves the decision where it is. I also considered forgetting approvals at midnight, but a repeat just after midnight is still a repeat, so the date is printed with the time and the user can judge an old entry.

The record is kept in memory only. After a restart the first dialog is plain again, which is acceptable for a guard against hasty repeats, and it avoids introducing a stored format. The running line is computed when the dialog opens, so it can go out of date if the earlier call ends while the dialog is up. That errs towards caution. The comment at the top of the file describes the dialog flow, so it should mention the remembered approvals too.

Tests should pin down that the text for an empty history equals the present one character for character, that Cancel leaves no trace in the next dialog, and that an approval whose call has not yet ended is reported as still running. They should also cover an attempt that throws: it stays in the history, is no longer marked as running, and its exception still leaves the handler. A last pair of cases would check the same-amount line for 10000 after 10000 and its absence for 5000 after 10000.

@@ -3,12 +3,17 @@
  * before a deposit goes ahead, and keeps the PIN box in step with the view model. Clicking the
  * deposit button runs the view model's request command while the page is listening for its
  * confirmation event; the listener shows an OK/Cancel dialog and, only on OK, awaits the deposit
- * and balance refresh. Because a PasswordBox cannot be bound, typed text is pushed into the view
+ * and balance refresh. Deposits approved earlier on the same page are remembered and mentioned in
+ * that dialog, so that an accidental repeat is noticed before it is sent.
+ * Because a PasswordBox cannot be bound, typed text is pushed into the view
  * model, and the box is cleared when the view model empties the value. Each time the page loads,
  * it asks the view model to re-check its gate state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Nordatra.WpfFoundation.Services;
@@ -31,6 +36,12 @@
     /// </summary>
     private readonly MainWindowViewModel _viewModel;
 
+    /// <summary>
+    /// Deposits approved on this page, oldest first. Kept in memory only, for as long as the page
+    /// instance lives, and read when the next confirmation dialog is built.
+    /// </summary>
+    private readonly List<DepositAttempt> _depositAttempts = new();
+
     #endregion
 
     #region コンストラクタ
@@ -88,6 +99,7 @@
 
     /// <summary>
     /// ViewModelからの入金確認要求を受けて確認ダイアログを表示し、承認されたら入金処理を実行する
+    /// この画面で承認済みの入金があれば、その内容をダイアログの本文に加える
     /// </summary>
     private async void OnDepositConfirmationRequested(object? sender, int amount)
     {
@@ -101,6 +113,7 @@
         // The amount uses the N0 format, so 10000 is shown as "10,000" with no decimals.
         string guardMessage =
             $"IPAT へ {amount:N0} 円を入金します。\n\n" +
+            BuildPreviousDepositNotice(amount) +
             "・入金の成否は保証されません。結果は必ず残高照会またはIPATサイトでご自身でご確認ください。\n" +
             "・通信障害等により入金が実行できなかった場合、JRA・通信会社・指定銀行は責任を負いません。\n" +
             "・本操作は自己責任で行ってください。";
@@ -114,7 +127,20 @@
             MessageBoxButton.OKCancel,
             MessageBoxImage.Warning) == MessageBoxResult.OK)
         {
-            await ipatViewModel.ConfirmDepositAndRefreshBalanceAsync(amount);
+            // Recorded before the await, so that a request arriving while this one is still
+            // running already sees it.
+            var attempt = new DepositAttempt(DateTime.Now, amount);
+            _depositAttempts.Add(attempt);
+            try
+            {
+                await ipatViewModel.ConfirmDepositAndRefreshBalanceAsync(amount);
+            }
+            finally
+            {
+                // The attempt stays in the list even after an exception, because a failure here
+                // does not prove that no money was moved.
+                attempt.IsRunning = false;
+            }
         }
     }
 
@@ -155,4 +181,69 @@
     }
 
     #endregion
+
+    #region 入金操作の記録
+
+    /// <summary>
+    /// この画面で承認済みの入金を知らせる文を組み立てる
+    /// 承認済みの入金がなければ空文字列を返す
+    /// </summary>
+    private string BuildPreviousDepositNotice(int amount)
+    {
+        if (_depositAttempts.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        DepositAttempt last = _depositAttempts[^1];
+        var notice = new StringBuilder();
+        notice.Append("【この画面で承認済みの入金】\n");
+        notice.Append($"・前回: {last.ApprovedAt:M/d HH:mm} に {last.Amount:N0} 円\n");
+
+        // With a single approval the total would only repeat the line above.
+        if (_depositAttempts.Count > 1)
+        {
+            // Summed as long, so that many large amounts cannot overflow.
+            long total = _depositAttempts.Sum(a => (long)a.Amount);
+            notice.Append($"・累計: {_depositAttempts.Count} 回、合計 {total:N0} 円（今回の分を除く）\n");
+        }
+
+        if (_depositAttempts.Any(a => a.IsRunning))
+        {
+            notice.Append("・まだ処理中の入金があります。\n");
+        }
+
+        if (last.Amount == amount)
+        {
+            notice.Append("・前回と同じ金額です。二重の入金でないかご確認ください。\n");
+        }
+
+        // Blank line between this notice and the fixed warnings that follow it.
+        notice.Append('\n');
+        return notice.ToString();
+    }
+
+    /// <summary>
+    /// One deposit approved in the confirmation dialog. It says nothing about whether the deposit
+    /// succeeded, only that it was requested.
+    /// </summary>
+    private sealed class DepositAttempt
+    {
+        public DepositAttempt(DateTime approvedAt, int amount)
+        {
+            ApprovedAt = approvedAt;
+            Amount = amount;
+        }
+
+        /// <summary>承認した日時</summary>
+        public DateTime ApprovedAt { get; }
+
+        /// <summary>入金額（円）</summary>
+        public int Amount { get; }
+
+        /// <summary>入金と残高更新の処理が続いている間はtrue</summary>
+        public bool IsRunning { get; set; } = true;
+    }
+
+    #endregion
 }
